An ORDENFABRICACION_GASTO record refers to its manufacturing order and to its expense through an id and a local id that only mean something together. Today each half can only be assigned and reported on its own, so anything listening for changes sees a mixed reference, the new id with the old local id, while a record is being moved. We want to point a record at another order or another expense in one step, with both values in place before any listener is told. Existing single assignments must keep their present results and notifications.

The record holds two references to other records, and each is made of two ints: OFG_IDORDENFABRICACION with OFG_IDLOCALORDENFABRICACION, and OFG_IDGASTO with OFG_IDLOCALGASTO. The comment over the fields already says that they come in pairs and that the class sets and reports each half separately. That last part is the weakness. The class knows about the pairing but gives callers no way to act on it.

Each of the four setters does the same thing. It returns if the value equals the field, otherwise it stores the value and calls NotifyPropertyChanged with the property name. That is right for one value. For two values that form one reference, the notification for the first half necessarily goes out before the second half has been stored.

Take a record whose order pair is 10 and 1, to be moved to 25 and 2. Today the caller assigns OFG_IDORDENFABRICACION = 25, and a handler that runs at that point reads 25 and 1. Then the caller assigns OFG_IDLOCALORDENFABRICACION = 2, and the handler reads 25 and 2. The pair 25 and 1 was never wanted by anyone, and it may even name some other real order. Swapping the two assignments only changes the wrong pair to 10 and 2.

A caller cannot work around this from outside. Both fields are private and every write goes through a setter that notifies at once, so whatever order is chosen, one notification is sent in a mixed state. The remedy has to live in this class.

I want one method per reference, AsignarOrdenFabricacion and AsignarGasto, each taking the id and the local id. With the same example, AsignarOrdenFabricacion(25, 2) stores both ints first and then raises OFG_IDORDENFABRICACION followed by OFG_IDLOCALORDENFABRICACION. A handler for either of them reads 25 and 2. There are still two notifications with the same names, so listeners that select by property name need no change.

The rule that an unchanged value is silent has to hold for each half. If the pair is 10 and 1 and the call passes 10 and 2, only OFG_IDLOCALORDENFABRICACION is reported, which is what the two setters give today for the same values. Passing 10 and 1 again reports nothing. This probably matters for change tracking too, since the base class comes from TrackableEntities.Client and a listener there is likely to mark every reported property as modified.

To get that right, the comparison with the current values must happen for both halves before either is stored, and the notifications must come last. That sequence is the whole point, so I want it written once, in a private helper that takes the two fields by ref together with the new values and the property names. Two copies of the sequence would be easy to let drift apart.

The four single setters can then go through the same route. OFG_IDORDENFABRICACION calls AsignarOrdenFabricacion with the incoming value and the current local id, and the other three do likewise. The half that is passed back unchanged compares equal, so it stays silent. Assigning 25 to OFG_IDORDENFABRICACION on a 10 and 1 record still stores 25, leaves the local id at 1 and raises exactly one notification, as now. A caller who assigns the halves one at a time still passes through the mixed state, and that is inherent in asking for it.

I considered suspending notifications around a block of assignments, with some begin and end call. That is more general, but it leaves an object that can be stuck silent if the end call is missed, and it would bring in state this class does not have. I also considered a small value type for the pair, exposed as a property. A new public property on an entity is a risk here: ORDENFABRICACION_GASTOMap configures this class through EntityTypeConfiguration against the ORDENFABRICACION_GASTO table, and whatever serialises the entity would probably pick the property up as well. Methods leave the set of properties exactly as it is.

I also leave out validation. It is tempting to refuse a pair in which one half is 0 and the other is not, but the class cannot tell which ids are real, and the setters accept every int today. A check in the shared path would also break code that fills in a record one property at a time, since the first assignment on a new object always gives a half-filled pair. The comments should therefore keep saying that agreement between the halves is not checked.

Re-entrancy deserves a thought. A handler for the first notification may itself assign the second half. In the new sequence the nested call compares with the value already stored, reports its own change if there is one, and the outer call then still raises its second notification. The listener may hear the same name twice, but it reads the latest value each time, and nothing the handler stored is overwritten afterwards. Storing after the first notification would lose the handler's value, which is one more reason to keep both stores together ahead of it.

Passing the fields by ref is safe here because they are plain int fields of the same object and the helper finishes with them before it notifies. I keep the Equals comparison that the setters use, so the meaning of unchanged is the same as before. The property names stay as string literals at the two public methods, next to the fields they belong to, and each must go on matching its property.

Two comments have to follow. The opening one describes only the setters, so it should mention assignment of a whole pair. The one over the pair fields says that each half is set and reported separately, which would become false. It should say that the properties handle one half and the methods handle both, while the remark about agreement stays.

Tests should subscribe to PropertyChanged, record the name and both ints at each event, and move a record from 10 and 1 to 25 and 2, expecting two events in id, local id order that both read 25 and 2. Further cases should change only one half, change neither, and do the same for the expense pair, so that swapped fields or names would show up. One last case should assign each of the four properties singly and confirm a single event with the other half untouched.

@@ -2,8 +2,9 @@
  * Holds one ORDENFABRICACION_GASTO record, whose members are two dates and a set of ID-named ints,
  * as an entity that reports its own edits. Each setter ignores a value that Equals the current
  * one; otherwise it stores the value and calls the inherited NotifyPropertyChanged with the
- * property's name. Nothing here loads, validates or links the referenced records; the ids are
- * plain ints.
+ * property's name. The two ID and IDLOCAL pairs that refer to other records can also be assigned
+ * whole, in which case both halves are stored before either of them is reported. Nothing here
+ * loads, validates or links the referenced records; the ids are plain ints.
  */
 using TrackableEntities.Client;
 
@@ -23,8 +24,9 @@
         private System.DateTime _OFG_FECHAMODIFICACION;
         /// <summary>
         /// OFG_IDORDENFABRICACION with OFG_IDLOCALORDENFABRICACION, and OFG_IDGASTO with
-        /// OFG_IDLOCALGASTO, come in ID and IDLOCAL pairs. The class sets and reports each half
-        /// separately and does not check that the two agree.
+        /// OFG_IDLOCALGASTO, come in ID and IDLOCAL pairs. Each property sets and reports its own
+        /// half; AsignarOrdenFabricacion and AsignarGasto set both halves of a pair before
+        /// reporting either. Neither way checks that the two agree.
         /// </summary>
         private int _OFG_IDORDENFABRICACION;
         private int _OFG_IDLOCALORDENFABRICACION;
@@ -85,12 +87,7 @@
             get { return _OFG_IDORDENFABRICACION; }
             set
             {
-                if (Equals(value, _OFG_IDORDENFABRICACION))
-                {
-                    return;
-                }
-                _OFG_IDORDENFABRICACION = value;
-                NotifyPropertyChanged("OFG_IDORDENFABRICACION");
+                AsignarOrdenFabricacion(value, _OFG_IDLOCALORDENFABRICACION);
             }
         }
 
@@ -99,13 +96,22 @@
             get { return _OFG_IDLOCALORDENFABRICACION; }
             set
             {
-                if (Equals(value, _OFG_IDLOCALORDENFABRICACION))
-                {
-                    return;
-                }
-                _OFG_IDLOCALORDENFABRICACION = value;
-                NotifyPropertyChanged("OFG_IDLOCALORDENFABRICACION");
-            }
+                AsignarOrdenFabricacion(_OFG_IDORDENFABRICACION, value);
+            }
+        }
+
+        /// <summary>
+        /// Points the record at another ORDENFABRICACION in one step. Handlers of either
+        /// notification already read the complete new pair, and a half that keeps its value is
+        /// not reported.
+        /// </summary>
+        /// <param name="id">New value of OFG_IDORDENFABRICACION.</param>
+        /// <param name="idLocal">New value of OFG_IDLOCALORDENFABRICACION.</param>
+        public void AsignarOrdenFabricacion(int id, int idLocal)
+        {
+            AsignarPareja(
+                ref _OFG_IDORDENFABRICACION, id, "OFG_IDORDENFABRICACION",
+                ref _OFG_IDLOCALORDENFABRICACION, idLocal, "OFG_IDLOCALORDENFABRICACION");
         }
 
         public int OFG_IDGASTO
@@ -113,12 +119,7 @@
             get { return _OFG_IDGASTO; }
             set
             {
-                if (Equals(value, _OFG_IDGASTO))
-                {
-                    return;
-                }
-                _OFG_IDGASTO = value;
-                NotifyPropertyChanged("OFG_IDGASTO");
+                AsignarGasto(value, _OFG_IDLOCALGASTO);
             }
         }
 
@@ -127,13 +128,22 @@
             get { return _OFG_IDLOCALGASTO; }
             set
             {
-                if (Equals(value, _OFG_IDLOCALGASTO))
-                {
-                    return;
-                }
-                _OFG_IDLOCALGASTO = value;
-                NotifyPropertyChanged("OFG_IDLOCALGASTO");
-            }
+                AsignarGasto(_OFG_IDGASTO, value);
+            }
+        }
+
+        /// <summary>
+        /// Points the record at another GASTO in one step, under the same rules as
+        /// AsignarOrdenFabricacion: both halves are stored first, and only the ones that change
+        /// are reported.
+        /// </summary>
+        /// <param name="id">New value of OFG_IDGASTO.</param>
+        /// <param name="idLocal">New value of OFG_IDLOCALGASTO.</param>
+        public void AsignarGasto(int id, int idLocal)
+        {
+            AsignarPareja(
+                ref _OFG_IDGASTO, id, "OFG_IDGASTO",
+                ref _OFG_IDLOCALGASTO, idLocal, "OFG_IDLOCALGASTO");
         }
 
         public int OFG_IDLOCAL
@@ -179,5 +189,31 @@
                 NotifyPropertyChanged("OFG_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Stores both halves of an ID and IDLOCAL pair and then reports those that changed, the
+        /// ID first. The names must match the properties that expose the two fields.
+        /// </summary>
+        private void AsignarPareja(
+            ref int campoId, int id, string nombreId,
+            ref int campoIdLocal, int idLocal, string nombreIdLocal)
+        {
+            // Both comparisons come before the stores, and both stores before the first
+            // notification, so that no handler can read one new half next to one old half.
+            bool cambiaId = !Equals(id, campoId);
+            bool cambiaIdLocal = !Equals(idLocal, campoIdLocal);
+
+            campoId = id;
+            campoIdLocal = idLocal;
+
+            if (cambiaId)
+            {
+                NotifyPropertyChanged(nombreId);
+            }
+            if (cambiaIdLocal)
+            {
+                NotifyPropertyChanged(nombreIdLocal);
+            }
+        }
     }
 }
